Once a tag's stations fail to load, for example because the connection was down, there is no way to try again. Picking the same tag again is ignored, and an empty list gives the scroll nothing to page from. The user has to switch to another tag and back. The tags view needs a refresh action, a command the view can bind a button to, that reloads the current tag from its first page. A refresh must never mix its stations with late responses from earlier loads. The loading spinner should stay up until the most recent load has finished.

Today the station list for a tag is only ever reset and refilled from page 1 in one place: the async OnSelectedTagItemChanged handler, which the SelectedTagItem setter starts. The setter ignores null and ignores a value that is the same object as the current one. That guard exists so re-selecting does not clear the list. The side effect is that a tag the user is already on can never be reloaded. PopulateRadiosAsync returns early when LibraryHelper.IsInternetAvailable() is false. It also swallows every exception in its empty catch. In both cases tagRadios can end up empty while the tag stays selected.

With the list empty, scrolling does not help either. TagsContentsListviewScrollChanged starts with a check that tagRadios.Count is not zero, so it does nothing. Take an example. The user picks tag A while offline. currentlyDisplayedPage becomes 1, tagRadios is cleared, PopulateRadiosAsync bails out, and the list stays at zero stations. Scrolling is a no-op and clicking A again is swallowed by the setter. The only way out is to select another tag and then A again.

The fix is a second entry point into the reset-and-load path, exposed as a command in the same way as TagsContentsListviewScrollCommand. It is built with RelayCommand in the constructor and handled by an async void method that takes an object, like the scroll handler. If no tag has been chosen yet, there is nothing to reload, and mySelectedItem is still null, so the handler returns. Otherwise it resets paging, clears the list and loads page 1 behind IsRadioProgressVisible, exactly as a selection change does. The XAML probably still needs a button bound to it; that has to be checked in the view.

I do not want to fake a reload by nulling _selectedTagItem and setting it back. That would raise property-change notifications for a selection that never changed, and it would fight the guard in the setter. Instead I split the handler. A synchronous part bumps a new loadGeneration counter, sets currentlyDisplayedPage to 1 and clears tagRadios. An async part shows the spinner, awaits PopulateRadiosAsync(1) and hides the spinner. OnSelectedTagItemChanged runs the reset first, then assigns mySelectedItem and the header, then the load. That keeps its order of effects the same as today.

The harder part is staleness. PopulateRadiosAsync currently drops a response only when mySelectedItem is no longer the object that was captured before the await. A refresh keeps the same object, so that check cannot tell old from new. Suppose a scroll load for page 3 is in flight and the user refreshes. Today the page 3 stations would be appended to the freshly cleared list, after or even before the new page 1. So PopulateRadiosAsync also captures loadGeneration before the await and discards the response if either the item or the generation has changed. The selection path bumps the generation too, which makes the ReferenceEquals test redundant there. I keep it anyway because it costs nothing. I also update the comments that explain what is matched.

The scroll handler has a related gap. It advances currentlyDisplayedPage whenever tagRadios.Count grew past countBeforeLoad. Take a case where countBeforeLoad is 10 and a refresh happens during the await. The refreshed page 1 adds 20 stations, the count becomes 20, and 20 > 10 is true. The old rule would move currentlyDisplayedPage from the freshly reset 1 to 2, even though page 2 was never shown. So the handler records loadGeneration before awaiting. It only advances when the generation is unchanged, and I extend its comment to say why.

The spinner needs the same treatment. Each reset-and-load sets IsRadioProgressVisible to true and clears it after its own await. If tag A's load is still pending when tag B is picked or a refresh starts, A's completion hides the spinner while the newer load is still running. The load method therefore remembers the generation it was started with and clears the spinner only if that is still the current one. The last load to start is the only one that turns it off. PopulateRadiosAsync still catches its own exceptions, so that last load always completes and the spinner cannot stick.

Edge cases. A refresh while offline just runs the early return again and leaves RadioNetworkErrorVisibility as that branch sets it. Whatever collapses the error banner elsewhere is probably unaffected. Refresh before any selection is a no-op. Repeated rapid refreshes each bump the generation, so only the last response is appended. The scroll handler's isPageLoading flag is untouched: a scroll load that a refresh overtook still finishes and resets the flag, but its stations are dropped and the page counter stays put. pagesCount is not reset. It keeps its old value until the refreshed response overwrites it, and during that window tagRadios is empty, so the scroll guard prevents any load anyway.

Nothing a caller relies on changes. tagsCollection, tagRadios, Instance, SelectedTagItem and currentlyDisplayedPage keep their names and meanings. The view code that adds tags to tagsCollection and the service locator that resolves the view model keep working. The only new public member is the refresh command.

A test should pin down four things. First, invoking the refresh command with a selected tag clears tagRadios, sets currentlyDisplayedPage to 1 and requests page 1 with that tag's searchName. Second, with a stubbed service that answers a refresh before an older scroll request, only the refreshed stations remain and currentlyDisplayedPage stays 1. Third, IsRadioProgressVisible stays true until the newest load completes. Fourth, refreshing with no selection issues no request.

@@ -40,6 +40,10 @@
         /// </summary>
         private string selectedTag = Loc.LocStrings.TagsText;
         public System.Windows.Input.ICommand TagsContentsListviewScrollCommand { get; private set; }
+        /// <summary>
+        /// Reloads the selected tag from page 1, e.g. to retry after a network error.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshTagRadiosCommand { get; private set; }
         public string SelectedTag
         {
             get { return selectedTag; }
@@ -67,6 +71,11 @@
         /// </summary>
         public int currentlyDisplayedPage = -1;
         private bool isPageLoading;
+        /// <summary>
+        /// Bumped whenever the list is reset for a new tag or a refresh, so responses and scroll
+        /// loads started before the reset can tell they are stale.
+        /// </summary>
+        private int loadGeneration;
         public TagsRadioViewModel(RadioService radioServices)
         {
             radioHelper = ServiceProvider.Get<RadioHelper>();
@@ -75,6 +84,7 @@
             Instance = this;
             _radioServices = radioServices;
             this.TagsContentsListviewScrollCommand = new RelayCommand(this.TagsContentsListviewScrollChanged);
+            this.RefreshTagRadiosCommand = new RelayCommand(this.RefreshTagRadios);
         }
         public async Task PopulateRadiosAsync(int pageNo = 1)
         {
@@ -87,8 +97,9 @@
             try
             {
                 // Captured before the await so the response can be matched against the selection
-                // that requested it.
+                // and the reset that requested it.
                 object requestedItem = Instance.mySelectedItem;
+                int requestedGeneration = loadGeneration;
                 // Resolved at runtime; if the item lacks searchName, the binder exception is
                 // caught below and nothing is loaded.
                 string searchName = (string)((dynamic)Instance.mySelectedItem).searchName;
@@ -96,8 +107,9 @@
                 var response = await _radioServices.GetTagRadios(searchName, pageNo);
                 // Example: tag A is picked, then tag B before A's page returns. A's response
                 // arrives while mySelectedItem is B and is discarded, instead of mixing A's
-                // stations into B's freshly cleared list.
-                if (!ReferenceEquals(requestedItem, Instance.mySelectedItem))
+                // stations into B's freshly cleared list. A refresh keeps the same item, so the
+                // generation check drops responses requested before it.
+                if (!ReferenceEquals(requestedItem, Instance.mySelectedItem) || requestedGeneration != loadGeneration)
                     return;
                 if (response.IsSuccess && response.Value != null)
                 {
@@ -186,12 +198,14 @@
                     // A fetch that was offline, failed, was discarded or returned no stations adds
                     // nothing, so the same page is retried on the next scroll.
                     int countBeforeLoad = tagRadios.Count;
+                    int generationBeforeLoad = loadGeneration;
 
                     await PopulateRadiosAsync(currentlyDisplayedPage + 1);
 
                     IsRadioContentProgressVisible = false;
-                    // Advanced only when the page added stations.
-                    if (tagRadios.Count > countBeforeLoad)
+                    // Advanced only when the page added stations and no reset happened meanwhile;
+                    // after a refresh the count belongs to the reloaded page 1.
+                    if (tagRadios.Count > countBeforeLoad && generationBeforeLoad == loadGeneration)
                         currentlyDisplayedPage++;
                     isPageLoading = false;
                 }
@@ -217,19 +231,46 @@
         /// </summary>
         async void OnSelectedTagItemChanged(object newValue)
         {
-            // Reset before clearing, so scroll paging for the new tag resumes at page 2.
-            Instance.currentlyDisplayedPage = 1;
-            tagRadios.Clear();
+            int generation = ResetTagRadios();
             // Updated before the fetch so that any request still in flight for the previous tag
             // fails the ReferenceEquals check.
             Instance.mySelectedItem = newValue;
             SelectedTag = ((dynamic)Instance.mySelectedItem).name;
 
+            await LoadFirstPageAsync(generation);
+        }
+
+        private async void RefreshTagRadios(object obj)
+        {
+            // Nothing to reload until a tag has been chosen.
+            if (Instance.mySelectedItem == null)
+                return;
+
+            int generation = ResetTagRadios();
+            await LoadFirstPageAsync(generation);
+        }
+
+        /// <summary>
+        /// Starts a new load generation and empties the list; returns the new generation.
+        /// </summary>
+        private int ResetTagRadios()
+        {
+            int generation = ++loadGeneration;
+            // Reset before clearing, so scroll paging for the reloaded tag resumes at page 2.
+            Instance.currentlyDisplayedPage = 1;
+            tagRadios.Clear();
+            return generation;
+        }
+
+        private async Task LoadFirstPageAsync(int generation)
+        {
             IsRadioProgressVisible = true;
             // PopulateRadiosAsync catches its own exceptions, so the spinner is hidden even when
             // loading fails.
             await PopulateRadiosAsync(1);
-            IsRadioProgressVisible = false;
+            // A newer reset owns the spinner; only the latest load hides it.
+            if (generation == loadGeneration)
+                IsRadioProgressVisible = false;
         }
     }
 }
